The console only says "PLAYER CAUGHT!", "END GAME BAD!" or "END GAME GOOD". It never shows how many lives are left, which enemy hit the player, or how far along the butterfly count is. Tuning lives, ranges and win counts means guessing. Each hit and each catch should log the relevant numbers.

In the enemy branch of PlayerTriggerEntered, the code logs a fixed "PLAYER CAUGHT!" before it calls lifeHUD.decreaseLifes(). It uses the result only inside the comparison with zero and then drops it, so the log cannot say how many lives remain. "END GAME BAD!" also says nothing about how close the player came to winning. CatchButterfly increments butterflyCatched and moves proggressBarButterfly by proggresBarIncreaseRate without logging anything. There are three routes into a catch: a direct click, a trigger contact, and the end of a walk. A catch from any of them leaves no trace of the count, the butterfly or the bar position.

I want to keep the result of decreaseLifes() in a local so the same value feeds both the log and the `<= 0` check. Calling it twice would take two lives, so it must be called once. I declare the local with var because the code only shows that the result is compared with zero, not its exact type. I log the hit after the decrement, so the line can carry other.name, the player's x and the remaining lives. The "PLAYER CAUGHT!" prefix stays so existing searches still match. The bad-end log gains butterflyCatched against butterflyNeededToWin. For catches, one log right after the progress bar moves covers all three callers, because each caller ends in CatchButterfly. That is better than logging separately in Update, in the trigger handler and in MovePlayer's callback. The per-catch line shows the final n/n count, so "END GAME GOOD" can stay as it is.

Gameplay does not change. The life is still taken, and the same comparison still ends the game with die(0). The only ordering change is that the hit log now prints after decreaseLifes instead of before it. The distance in the catch log is recomputed from the two positions. It is measured before the butterfly is reparented and tweened, so it matches what the caller checked.

Take the example game, with 3 lives and butterflyNeededToWin set to 5. Today the first enemy hit prints "PLAYER CAUGHT!". Afterwards it prints "PLAYER CAUGHT! by <enemy name> at x=..., lives left: 2". Today the first catch prints nothing. Afterwards it prints "Butterfly caught: 1/5 (...)" along with the bar's new x, which moved by 5.828 / 5 = 1.1656. A test can check that three hits still end the game and that the progress bar still advances on a catch.

@@ -178,17 +178,18 @@
             // Started before the life check, so isBlinking is already true if another enemy
             // overlaps on the same frame.
             StartCoroutine(StartBlinking());
-            Debug.Log("PLAYER CAUGHT!");
             sManager.Play(badFXClip);
 
-            // The result of decreaseLifes is compared with zero; at or below zero, the game ends
-            // with die(0).
-            if(lifeHUD.decreaseLifes() <= 0){
+            // The result of decreaseLifes is kept for the log and compared with zero; at or below
+            // zero, the game ends with die(0).
+            var livesLeft = lifeHUD.decreaseLifes();
+            Debug.Log("PLAYER CAUGHT! by " + other.name + " at x=" + playerTransform.position.x + ", lives left: " + livesLeft);
+            if(livesLeft <= 0){
                 canClick = false;
                 isEnd = true;
                 // Stops the spawn repeats and any pending CanClick or sorting-layer invokes.
                 CancelInvoke();
-                Debug.Log("END GAME BAD!");
+                Debug.Log("END GAME BAD! Butterflies caught: " + butterflyCatched + "/" + butterflyNeededToWin);
                 die(0);
             }
         }
@@ -366,6 +367,10 @@
         }
         butterflyCatched ++;
         proggressBarButterfly.position = new Vector3(proggressBarButterfly.position.x + proggresBarIncreaseRate, proggressBarButterfly.position.y, 0);
+        // Logged before the butterfly is reparented, so the distance is the one the caller checked.
+        Debug.Log("Butterfly caught: " + butterflyCatched + "/" + butterflyNeededToWin
+            + " (" + butterflyTransform.name + ", distance " + Vector2.Distance(butterflyTransform.position, playerTransform.position)
+            + "), progress bar x=" + proggressBarButterfly.position.x);
         // Stops the butterfly's wandering tween and parents it to the player, so the local move
         // below is relative to the player.
         butterflyTransform.DOKill();
